The ground shadow does not stay where the object it follows is. While the object moves, the shadow's shape is fitted to the ground for the previous position and then carried to the new one, so it sinks into the ground under a falling object, floats under a rising one and takes the wrong heights on slopes. Separately, a fractional tesselation value pushes the whole shadow off centre. The shadow should lie at its configured distance above the ground at the object's current position every frame, and be centred for any tesselation. Whole-number tesselation must keep today's layout.

The heights of the shadow's vertices are stored as local offsets: each one is the hit height plus shadowDistance, minus the shadow's own transform.position.y. That subtraction is only right if the shadow is still at that height when the frame is drawn. In Update it is not. The loop works out every offset, the result goes into mesh.vertices, and only then is the transform moved to root.position or to the point where the LightDirection ray lands. The offsets belong to last frame's position, while the transform belongs to this frame's.

A falling object shows it plainly. Take flat ground at height 0, shadowDistance at 0.2, no LightDirection, and a root that was at height 10 last frame and is at 9.6 now. The present code computes 0 + 0.2 - 10 = -9.8 for a vertex, then moves the transform to 9.6, so the vertex ends up at -0.2, below the ground. If the transform moves first, the offset is 0 + 0.2 - 9.6 = -9.4 and the vertex sits at 0.2, as intended. The error equals the distance moved vertically in one frame, so it lasts for as long as the object keeps rising or falling.

Horizontal movement has the same flaw in another form. The loop takes each vertex's world position from TransformPoint, which uses the old position and the old yaw, so the ground is sampled beneath where the shadow used to be. On flat ground nobody would notice, but on a slope or a step the heights come from the wrong spot. The yaw matters too: until BaseRotation has been applied for the first time, the samples are taken for an unrotated grid, and any later change of BaseRotation would cost one more frame of wrong heights.

The remedy is to do the placement before the loop. I could keep the order and correct the offsets by the vertical movement afterwards, but that only repairs the height term and leaves the sampling at the old horizontal position and yaw. Another idea is to store world heights and convert them later, which needs a second pass over the vertices. Placing first makes both TransformPoint and the subtraction use the final transform, with the same raycasts as today.

I carry the placement over as a whole, including its test on root and the Destroy call in the else branch, so a lost root is still handled as it is now at that point. The LightDirection ray keeps its behaviour as well: it starts at root.position, and when it misses, the shadow stays where it was last placed. Draping then simply works from that unchanged position, which is consistent. The two RaycastHit variables named hit stay in separate blocks, so the names do not clash.

The second fault is in how the grid is centred. The loop runs x up to tesVertCount, a whole count, but the shift subtracts tesselation.x / 2, which may carry a fraction. With a size of 5 and a tesselation of 3.5, the count truncates to 4 vertices, so x still runs 0 to 3. The shift of 1.75 gives -1.75 to 1.25, which scales by 5/3 to about -2.92 to 2.08. The shadow is off by roughly 0.42 units. Half of tesVertCount - 1 is 1.5, which gives -2.5 to 2.5. For a whole value such as 3 both forms give 1.5, so existing layouts of that kind do not move. The division has to use a float, or an odd cell count would lose its half.

The summary at the top of the file describes draping before moving, so it has to state the new order. No public member changes, and code that only adds the component, as one sound effects test does, compiles as before. What a user can notice is a shadow that stops lagging, and a shift back to centre for anyone who has set a fractional tesselation.

A test should move root vertically between two updates over flat ground and check that each vertex, taken through TransformPoint, lies at the ground height plus shadowDistance. A second should do this while moving sideways over a slope. A third should build a grid with tesselation 3.5 and check that its smallest and largest x are opposite, alongside a case with 3 that pins the present layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat grid mesh at runtime and uses it as a ground shadow that follows the object it was
  * parented under. Awake records that parent as root and detaches from it, and Start finds the
- * camera and builds the mesh. Each frame, Update drapes the vertices onto the ground with downward
- * raycasts and moves the shadow to root, or to where a ray from root along LightDirection lands.
+ * camera and builds the mesh. Each frame, Update moves the shadow to root, or to where a ray from
+ * root along LightDirection lands, and then drapes the vertices onto the ground with downward
+ * raycasts.
  * Visibility is rechecked every 0.2 seconds from the camera's distance and view direction. The
  * shadow destroys itself once root is gone.
  */
@@ -70,8 +71,9 @@
 			{
 				Vector3 newVert = new Vector3(x, 0E+00f, y);
 				// Centers the grid on the origin. With 3 cells, x runs 0..3, shifts to -1.5..1.5,
-				// and scales to -2.5..2.5.
-				newVert -= new Vector3(tesselation.x / 2, 0E+00f, tesselation.y / 2);
+				// and scales to -2.5..2.5. The shift uses the whole cell count, because tesselation
+				// may hold a fraction that the vertex counts drop.
+				newVert -= new Vector3((tesVertCount - 1) / 2f, 0E+00f, (tesHorVertCount - 1) / 2f);
 				vertices[y * tesVertCount + x] = Vector3.Scale(sizeStep, newVert);
 				uv[y * tesVertCount + x] = Vector2.Scale(new Vector2(x, y), step);
 			}
@@ -144,19 +146,8 @@
 		}
 		if (!Visible)
 			return;
-		for (int i = 0; i < originalVertexPos.Length; i++)
-		{
-			RaycastHit hit = new RaycastHit();
-			var worldVertexPos = this.transform.TransformPoint(originalVertexPos[i]);
-			// Each ray starts 10 units above the shadow's height and reaches 30 down. The hit
-			// height is stored as a local offset raised by shadowDistance.
-			worldVertexPos.y = this.transform.position.y + 10;
-			if (Physics.Raycast(worldVertexPos, -Vector3.up, out hit, 30, mask.value))
-			{
-				originalVertexPos[i].y = hit.point.y + shadowDistance - this.transform.position.y;
-			}
-		}
-		mesh.vertices = originalVertexPos;
+		// The shadow is placed before it is draped, because the vertex heights below are offsets
+		// from its position and are sampled under its current position and yaw.
 		if (root != null)
 		{
 			if (LightDirection != null)
@@ -176,6 +167,19 @@
 		}
 		else
 			UnityEngine.Object.Destroy(this.gameObject);
+		for (int i = 0; i < originalVertexPos.Length; i++)
+		{
+			RaycastHit hit = new RaycastHit();
+			var worldVertexPos = this.transform.TransformPoint(originalVertexPos[i]);
+			// Each ray starts 10 units above the shadow's height and reaches 30 down. The hit
+			// height is stored as a local offset raised by shadowDistance.
+			worldVertexPos.y = this.transform.position.y + 10;
+			if (Physics.Raycast(worldVertexPos, -Vector3.up, out hit, 30, mask.value))
+			{
+				originalVertexPos[i].y = hit.point.y + shadowDistance - this.transform.position.y;
+			}
+		}
+		mesh.vertices = originalVertexPos;
 	}
 
 	public virtual void Main()
